Selecting a hotspot always closes whichever label is already open, so only one label can be shown at a time. Some scenes work better when the user can open several labels side by side and compare them, closing each one by selecting its hotspot again. We need an opt-in mode that allows several labels open at once, while keeping today's one-label-at-a-time behaviour as the default. Turning the mode back off must not leave several labels open under the single-label rules, because those rules only track one open label.

Today the selection logic in CheckHotspotLabelState makes one pass over the registered services. It remembers the last one whose HotspotId equals the selected hotspot and the last one whose IsOpen is true. If no label matches, it logs an error and returns. If the match is also the open label, it hides it. Otherwise it shows the match and hides the open one. This design assumes that at most one label is ever open. That is why it keeps a single currentlyOpenedHotspotLabel and has no way to leave a second open label alone.

Users want a mode in which a selection toggles only its own label. A plain flag that skips the "hide the previously open one" step is not enough, because the toggle test itself depends on the single-open assumption. Suppose labels A and B are registered in that order and both are open. Under the present lines, selecting A finds A as the label to open and B as the last open one. The two differ, so it calls ShowHotspotLabel on A, which is already open, and then hides B. The user asked to close A and got B closed instead. In the new mode the decision has to come from the selected label's own IsOpen state.

I am adding a public AllowMultipleOpenLabels property, backed by a private field that defaults to false. Callers that never touch it, including the existing rule tests that select Gear_Selector and then Cruise_Control and expect the first to close, keep getting exactly what they get now. In CheckHotspotLabelState the new branch comes right after the no-match check. The error log still applies in both modes, and the single-label path below it stays untouched. When the mode is on, the branch hides the selected label if it reports IsOpen, shows it otherwise, and returns.

Switching the mode off is the delicate part. If A and B are both open when the flag drops to false, the single-label code would later treat only B as "the open one". A would stay open with no selection able to reach it except its own, and even that would misbehave as described above. So the setter restores the invariant. When the value changes from true to false, it hides every open label except the last registered open one. Keeping the last one matches the existing rule that the last registered match wins, so the label the single-label logic would consider open is the one that survives. I put this in a small private helper, CloseAllButLastOpenLabel, placed beside the other bulk close methods. It hides each earlier open label once a later open one appears, using the animated HideHotspotLabel that CloseAllLabels also uses. Setting the flag to true, or setting it to the value it already has, does nothing to the labels.

I considered closing everything on the way back to single mode, since CloseAllLabels already exists. That would throw away what the user was looking at for no reason, and the single-label logic copes perfectly well with exactly one open label. I also considered turning the open-label scan into a list. That would disturb the single-label path, which works and which the tests pin down.

The flag lives on the process-wide instance. OnBeforeSceneChanged clears only the registry, so the chosen mode carries over to the next scene. That seems right for a presentation setting, and the next scene's labels simply register again. IsHotspotOpen checks IsOpen on each label whose HotspotId matches, and CloseAllLabels and CloseAllLabelsImmediately already loop over every label and check each one's IsOpen, so they handle several open labels without change. The helper only calls HideHotspotLabel on labels it has already passed. This probably does not modify the registry while it is being iterated, but the service implementation still has to be checked for that.

Here are example values with A and B registered and the mode on. Select A: A shows. Select B: B shows and A stays open, so IsHotspotOpen returns true for both. Select A again: A hides and B stays open. Now suppose both are open and the flag is set to false. A is hidden and B stays, and selecting B afterwards closes it, as the single-label rule expects. Tests should pin down each of these steps, and also that the default remains single-label.

The class header comment describes selection as always closing the open label, so I amend it to mention the new mode. The comments inside CheckHotspotLabelState still hold for the single-label path they describe.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide registry of HotspotLabelAnimationService objects and toggles labels on
  * selection. Picking a hotspot opens its label and closes the label found open, or closes it if it
- * was already the open one. The class also offers animated or immediate bulk close, a refresh of
+ * was already the open one. When several labels may be open at once, picking a hotspot only
+ * toggles its own label and leaves the others as they are. The class also offers animated or
+ * immediate bulk close, a refresh of
  * every label's parameters, and an open-state query. OnBeforeSceneChanged empties the registry, so
  * labels of a new scene must register again.
  */
@@ -19,6 +21,24 @@
 		private static HotspotLabelPresenter instance = new HotspotLabelPresenter ();
 
 		private List<HotspotLabelAnimationService> hotspotLabelServices = new List<HotspotLabelAnimationService> ();
+
+		/// <summary>
+		/// When true, selecting a hotspot toggles only its own label and other open labels stay open.
+		/// Switching back to false closes every open label except the last registered open one.
+		/// </summary>
+		public bool AllowMultipleOpenLabels
+		{
+			get { return allowMultipleOpenLabels; }
+			set
+			{
+				if (allowMultipleOpenLabels && !value)
+				{
+					CloseAllButLastOpenLabel ();
+				}
+				allowMultipleOpenLabels = value;
+			}
+		}
+		private bool allowMultipleOpenLabels = false;
 
 		private HotspotLabelPresenter ()
 		{
@@ -66,6 +86,19 @@
 				Debug.LogError("No matching screenspace label for worldspace hotspot");
 				return;
 			}
+			// With several labels allowed open, a selection toggles only its own label.
+			if (allowMultipleOpenLabels)
+			{
+				if (hotspotLabelToOpen.IsOpen)
+				{
+					hotspotLabelToOpen.HideHotspotLabel();
+				}
+				else
+				{
+					hotspotLabelToOpen.ShowHotspotLabel();
+				}
+				return;
+			}
 			// Re-selecting the open label closes it instead of reopening it.
 			if (hotspotLabelToOpen == currentlyOpenedHotspotLabel)
 			{
@@ -106,6 +139,23 @@
 			}
 		}
 
+		// Leaves at most one label open, the last registered open one, as single-label selection expects.
+		private void CloseAllButLastOpenLabel()
+		{
+			HotspotLabelAnimationService lastOpenedHotspotLabel = null;
+			foreach (var item in hotspotLabelServices)
+			{
+				if (item.IsOpen)
+				{
+					if (lastOpenedHotspotLabel != null)
+					{
+						lastOpenedHotspotLabel.HideHotspotLabel ();
+					}
+					lastOpenedHotspotLabel = item;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Asks every registered label, open or not, to re-read its parameters. The log message
 		/// ties this to Unity resuming after a pause.
